The add-in settings store the e-invoice format, the check-box style and each invoice alias's format as bare numbers. Someone who edits the settings file by hand, or a deployment script that writes it, has to know the internal numbering. A value written as the enum member's name, such as the name of a check-box style, is read as 0 today and silently becomes the first member. The reader should also accept these three values by member name, ignoring case. Numbers and every other value must keep reading exactly as they do now.

The constructor reads three enumeration values from the "Addin" object. `InvoiceType` and `CheckBoxStyle` are read with a direct cast of `AsInt ?? 0`, and each entry of "InvoiceAliases" gets its `Format` the same way. `AsInt` only understands digits. A text such as "Cross" in the file therefore becomes 0, and the cast turns that into whichever member has the number zero. Nothing signals the mistake. The setting looks as if it was ignored, or as if it picked some other style.

I want names to work alongside numbers, without changing anything that already parses. The code suggests two approaches. One is to add a second key beside each numeric one, for example a name variant of "InvoiceType". That adds keys the Ribbon side knows nothing about, and it leaves the question of which key wins. The other is to interpret the existing value more generously, and that is the one I take. A single private generic helper does it. It first tries `Enum.TryParse` with case ignored on the node's `Value`, and only when that fails does it fall back to `Enum.ToObject` on `AsInt`, which is what the casts do today. The three call sites then shrink to one call each. `Enum` lives in `System`, which is already imported, and `Enum.TryParse<T>` needs `T` to be a struct, so the helper carries `where T : struct`.

The order of the two attempts is what keeps old files working. `Enum.TryParse` already accepts a plain integer string, so a stored 2 has the `Value` "2" and yields the member numbered 2, exactly as `(EInvoiceFormat)(2)` does now. A stored 1.5 fails `TryParse` and falls through to `AsInt`, which gives 1, the same as before. A boolean, a JSON null, or a name that matches no member also falls through to `AsInt`, so it gets whatever number it gets today. Numbers outside the defined range stay undefined members, as they are now. I am deliberately not adding range validation, because that would change results for files that already work.

For a missing key, the old code produced 0 whether the indexer gave null or a placeholder node whose `AsInt` is 0. The helper checks `Node == null` and returns `default(T)`, which is member 0. If SimpleJSON overloads equality so that its placeholder compares equal to null, that path also returns 0. If not, the placeholder's empty `Value` fails `TryParse` and `AsInt` still gives 0. Either way the missing case is unchanged. One difference from a plain name lookup is worth knowing: `Enum.TryParse` also accepts comma-separated names and surrounding spaces. For these settings that is harmless.

Two examples make the difference concrete. With `"CheckBoxStyle": "cross"`, the present code gives `AsInt` 0, so `CheckBoxStyle` is member 0, and the forms dialog probably pre-selects whichever radio button that member is. The new code gives `CheckBoxStyle.Cross`, so the "Cross" radio button is checked. With `"CheckBoxStyle": 1`, both versions give member 1.

Callers are unaffected. The types of `InvoiceType`, `CheckBoxStyle` and `InvoiceAlias.Format` do not change, and the setter that the ribbon code uses to assign `InvoiceType` stays as it is. Nothing about writing the file changes. The Ribbon side can go on writing numbers, and names are only an additional accepted input. I also extend the class summary and add short summaries on the two enum properties, so that the accepted forms are documented where people look.

A test in the existing rule tests should write a settings file with `"InvoiceType"` given as a member name in odd casing, `"CheckBoxStyle": "cross"`, and one alias whose `"Format"` is a name. It should assert the matching members. A second file should hold the same values as numbers and assert the same members, which pins the backward-compatible path. A third case should hold an unknown name and assert that the member numbered zero results, as it does today. The existing check that a missing file yields defaults and an empty alias list still holds.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The add-in's settings, read once from the "Addin" object of the per-user settings file
     /// that Ribbon writes. A missing or unparsable file, or a missing key, gives the defaults.
+    /// The enumeration values (InvoiceType, CheckBoxStyle and the Format of each invoice alias)
+    /// may be stored either as their number or as the member name, which is matched without
+    /// regard to case; e.g. "CheckBoxStyle": 1 and "CheckBoxStyle": "cross" are both accepted.
     /// </summary>
     public class SettingsReader
     {
@@ -26,6 +29,9 @@
         public bool AddinForms { get; private set; }
         public bool AddinEInvoice { get; private set; }
         public bool AddinPresentationMode { get; private set; }
+        /// <summary>
+        /// The e-invoice format; read from its number or from its member name.
+        /// </summary>
         public EInvoiceFormat InvoiceType { get; set; }
         public string SelectedInvoice { get; private set; } = "";
         public string UIColorMain { get; private set; } = "";
@@ -36,6 +42,9 @@
         public bool ViewPdfUaButton { get; private set; } = true;
         public bool ViewEInvoiceWizard { get; private set; }
         public List<InvoiceAlias> InvoiceAliases { get; } = new List<InvoiceAlias>();
+        /// <summary>
+        /// The style of form check boxes; read from its number or from its member name.
+        /// </summary>
         public CheckBoxStyle CheckBoxStyle { get; set; }
 
         internal SettingsReader(string Path)
@@ -48,17 +57,36 @@
             this.AddinForms = Addin["AddinForms"]?.AsBool ?? this.AddinForms;
             this.AddinEInvoice = Addin["AddinEInvoice"]?.AsBool ?? this.AddinEInvoice;
             this.AddinPresentationMode = Addin["AddinPresentationMode"]?.AsBool ?? this.AddinPresentationMode;
-            this.InvoiceType = (EInvoiceFormat)(Addin["InvoiceType"]?.AsInt ?? 0);
+            this.InvoiceType = SettingsReader.ReadEnum<EInvoiceFormat>(Addin["InvoiceType"]);
             this.SelectedInvoice = Addin["SelectedInvoice"]?.Value ?? this.SelectedInvoice;
             this.UIColorMain = Addin["UIColorMain"]?.Value ?? this.UIColorMain;
             this.PaymentTypeCode = Addin["PaymentTypeCode"]?.AsInt ?? this.PaymentTypeCode;
             this.ViewPdfUaButton = Addin["ViewPdfUaButton"]?.AsBool ?? this.ViewPdfUaButton;
             this.ViewEInvoiceWizard = Addin["ViewEInvoiceWizard"]?.AsBool ?? this.ViewEInvoiceWizard;
-            this.CheckBoxStyle = (CheckBoxStyle)(Addin["CheckBoxStyle"]?.AsInt ?? 0);
+            this.CheckBoxStyle = SettingsReader.ReadEnum<CheckBoxStyle>(Addin["CheckBoxStyle"]);
             foreach (JSONNode Alias in Addin["InvoiceAliases"] ?? new JSONArray())
             {
-                this.InvoiceAliases.Add(new InvoiceAlias { Id = Alias["Id"]?.Value, Name = Alias["Name"]?.Value, Format = (EInvoiceFormat)(Alias["Format"]?.AsInt ?? 0) });
+                this.InvoiceAliases.Add(new InvoiceAlias { Id = Alias["Id"]?.Value, Name = Alias["Name"]?.Value, Format = SettingsReader.ReadEnum<EInvoiceFormat>(Alias["Format"]) });
             }
+        }
+
+        /// <summary>
+        /// Reads an enumeration value stored either as its number or as its member name, the name
+        /// matched without regard to case. Anything else is read as a number, as before, so a
+        /// missing or unrecognised value gives the member numbered zero.
+        /// </summary>
+        private static T ReadEnum<T>(JSONNode Node) where T : struct
+        {
+            if (Node == null)
+            {
+                return default(T);
+            }
+            T Result;
+            if (Enum.TryParse(Node.Value, true, out Result))
+            {
+                return Result;
+            }
+            return (T)Enum.ToObject(typeof(T), Node.AsInt);
         }
     }
 }
